SetProperty on the fiber panel does everything in one run: theming, the count labels, the length label and the choice of picture. The choice is the worst part. It hides twelve possible pictures in three levels of nested conditions, with the same probe check written out four times, so a wrong or missing entry is hard to spot and a new probe type means touching every branch. Please restructure it so each concern stands on its own and the picture choice reads as a short table. Every input must still give the same labels and the same picture, including the Fiber_1L_MM fallback.

SetProperty is the single entry point that fills this panel, and it mixes four jobs that have little to do with each other. It themes the image and the labels, writes the connection and splice counts, prints the length, and works out which picture to show. The first three are short. The fourth is a decision over four inputs, and it takes up most of the method.

The trouble with that decision is its shape. Under the three master calibration methods the code first asks for the receive side, then for the direction, then for the probe, and only at the third level does it assign anything. The innermost step is the same question each time: multimode, single mode or MMEF. It is spelled out four times, once for each pairing of side and direction, and the only thing that differs is which three names appear on the right.

That repetition is where mistakes get in. The names differ by one letter or a suffix, such as Fiber_1L_SM_Bi against Fiber_1R_SM_Bi, and a slip in one of twelve assignments compiles and simply shows a misleading setup picture. Since the picture tells the operator how to connect the fibers, I want the mapping to be something I can check by eye in one pass. Supporting another probe type today means finding and extending all four inner chains.

The natural cut is to separate the two questions. One pairing of side and direction picks a row, and the probe picks a column in that row. So I give the probe question its own helper, PickByProbe, which receives the three pictures of a row and returns the one for the current probe. The selection then needs four conditions, each naming its row once, and the four inner chains collapse into one.

I consider a dictionary keyed on side, direction and probe, since the existing comment already speaks of a table. It would need a composite key type or nested dictionaries, plus a lookup that handles missing keys, for only twelve entries. Computing the picture by arithmetic on the enum values would be shorter still, but it would rest on the numeric order of AutotestFiberImgProbeIDX, which nothing here promises. Plain conditions with the full names keep the compiler checking each one and stay close to how the code reads now.

The fallback needs the most care. At present imgidx starts as Fiber_1L_MM and keeps that value if any level fails to match, including the probe level. A helper that returned something of its own for an unknown probe would have to repeat that default and could drift from it. I therefore pass the current imgidx in as the fallback argument, and PickByProbe returns it when none of the three Femto types applies. The default remains written in one place, with the comment that explains it.

Take a typical input: Master1, receive side Right, Bidirectional, FemtoSM. Today the code enters the right-hand branch, then the bidirectional one, skips the multimode test and assigns Fiber_1R_SM_Bi. With the new shape the first three row conditions fail, the fourth one holds, and PickByProbe is given Fiber_1R_MM_Bi, Fiber_1R_SM_Bi and Fiber_1R_MMEF_Bi. It returns the second of these, so the picture is the same.

Now take the same setup with a probe that is none of the three Femto types. Today the right-hand bidirectional branch is entered, none of its three tests succeeds, and imgidx is still Fiber_1L_MM. In the new form the same row is chosen, PickByProbe falls through its three comparisons and returns the fallback, which is Fiber_1L_MM. One can argue that a left-side, unidirectional picture is an odd answer for a right-side, bidirectional setup, but changing that is a question of what operators should see, and it does not belong in a restructuring that promises identical results.

The row conditions keep testing for Left and Right, and for Unidirectional and Bidirectional, explicitly. It is tempting to write the last row as a plain else, because both enums look as if they had two values. The existing comment about the default speaks of an Rx method other than Left or Right and of a test method other than the two named, so I treat further values as possible. With explicit tests such a value matches no row and keeps the default, just as it does now. The four conditions exclude one another, so their order carries no meaning.

With the choice settled, the rest of SetProperty deserves the same separation. I keep SetProperty as the public method with its theming calls in place, and let it hand over to ShowCounts, ShowLength and ShowFiberImage in that order. This is the order in which things happen today, so themes still come before any text or image. Each of the three takes the same UiImagePanelFiberData, which avoids long parameter lists and leaves the data object untouched. The bodies for counts and length move under their own names without any change to the texts they produce, so a length of 1.5 in meters still prints as 1.50m.

SelectFiberImage and PickByProbe are static because neither touches the controls; they only turn the data into an index. ShowFiberImage is the one step that asks the theme manager for the actual image and assigns it to uiImgFiberConf. That keeps a clean line between deciding and displaying, and someone who only wants to know which picture belongs to which setup no longer has to read past any label code.

One small difference in evaluation remains. The probe type is read up front now, while the new code reads it only once a row has been chosen. I assume probeType is a plain value on the data object, like the other members used here, so the timing should not matter. Within PickByProbe I still read it into a local first and keep the var declaration, so the three comparisons look at a single value and the helper makes no claim about the declared type.

For callers nothing moves. The reference setup page holds the panel in a field typed UiImagePanelFiber, creates it with the parameterless constructor and calls SetProperty with its data object; the name, the parameter and the void result are all as before. The new methods are private, so nothing outside the class can begin to depend on them. The summary comment at the head of the class says that the fallback applies when no branch matches, and I reword it to point to SelectFiberImage, where that rule now lives.

A test should pin down the mapping rather than the structure. The useful set is the twelve combinations of side, direction and Femto type under Master1, each checked against its named index, and one combination repeated for Master2Mandatory and Master2Recommended. Beside those belong the cases that must give Fiber_1L_MM: another calibration method, and an unknown probe with Right and Bidirectional, which would expose a helper that ignores its fallback. Whether the theme manager can be replaced by one that records the requested index still has to be checked; if it cannot, comparing the images returned for each index would probably serve.

@@ -3,8 +3,8 @@
  * counts on a small themed panel. InitializeComponent builds the four child elements once, and
  * SetProperty is then called with a UiImagePanelFiberData to theme them, fill the labels and pick
  * the picture. The picture is chosen from the calibration method, receive side, test direction and
- * probe type. When no branch matches, it falls back to Fiber_1L_MM. The panel returns itself as
- * SectionView for IReferenceSection.
+ * probe type by SelectFiberImage, which falls back to Fiber_1L_MM when nothing matches. The panel
+ * returns itself as SectionView for IReferenceSection.
  */
 using System.Windows.Forms;
 using Resco.Drawing;
@@ -106,6 +106,13 @@
             data.themeManager.applyUILabelRegularTheme(this.uilblLength);
             data.themeManager.applyUILabelRegularTheme(this.uilblConnection);
             data.themeManager.applyUILabelRegularTheme(this.uilblSplices);
+            ShowCounts(data);
+            ShowLength(data);
+            ShowFiberImage(data);
+        }
+
+        private void ShowCounts(UiImagePanelFiberData data)
+        {
             // Outside link valuation, each count is shown as a localized caption, a colon and the
             // number with no space, e.g. the caption followed by ":3". In link valuation both
             // labels are hidden and keep whatever text they had before.
@@ -122,6 +129,10 @@
                 this.uilblSplices.Visible = false;               
             }
 
+        }
+
+        private void ShowLength(UiImagePanelFiberData data)
+        {
             // Length arrives in meters and is printed with two decimals, e.g. 1.5 becomes "1.50m".
             // Any other unit is first converted to feet and gets "ft" appended.
             if (data.lengthUnit == LengthUnit.Meter)
@@ -133,6 +144,14 @@
                 uilblLength.Text = ConversionUtility.ConvertMeterToFeet(data.length).ToString("F2") + "ft";
             }
 
+        }
+
+        /// <summary>
+        /// Decides which picture belongs to the setup in data. Receive side and direction choose
+        /// the row of pictures, PickByProbe then chooses within that row.
+        /// </summary>
+        private static AutotestFiberImgProbeIDX SelectFiberImage(UiImagePanelFiberData data)
+        {
             CalibMethod calibMethodtype = data.calibmethod;
             TestMethod testMethodtype = data.testmethod;
             RxMethod rxType = data.rxMethod;
@@ -143,12 +162,6 @@
             // the three Femto types.
             AutotestFiberImgProbeIDX imgidx = AutotestFiberImgProbeIDX.Fiber_1L_MM;
 
-            var probe_type = data.probeType;
-
-            bool probeTypeMultimode = probe_type == ZAHR_ProbeType.FemtoMM;
-            bool probeTypeSingleMode = probe_type == ZAHR_ProbeType.FemtoSM;
-            bool probeTypeMMEF = probe_type == ZAHR_ProbeType.FemtoMMEF;
-
             bool methodType_RxLeft = rxType == RxMethod.Left;
             bool methodType_RxRight = rxType == RxMethod.Right;
 
@@ -165,42 +178,50 @@
                 case CalibMethod.Master2Mandatory:
                 case CalibMethod.Master1:
                 case CalibMethod.Master2Recommended:
-                    if (methodType_RxLeft)
-                    {
-                        if (methodType_Single)
-                        {
-                            if (probeTypeMultimode) imgidx = AutotestFiberImgProbeIDX.Fiber_1L_MM;
-                            else if (probeTypeSingleMode) imgidx = AutotestFiberImgProbeIDX.Fiber_1L_SM;
-                            else if (probeTypeMMEF) imgidx = AutotestFiberImgProbeIDX.Fiber_1L_MMEF;
-                        }
-                        else if (methodType_Bi)
-                        {
-                            if (probeTypeMultimode) imgidx = AutotestFiberImgProbeIDX.Fiber_1L_MM_Bi;
-                            else if (probeTypeSingleMode) imgidx = AutotestFiberImgProbeIDX.Fiber_1L_SM_Bi;
-                            else if (probeTypeMMEF) imgidx = AutotestFiberImgProbeIDX.Fiber_1L_MMEF_Bi;
-                        }
-                    }
-                    else if (methodType_RxRight)
-                    {
-                        if (methodType_Single)
-                        {
-                            if (probeTypeMultimode) imgidx = AutotestFiberImgProbeIDX.Fiber_1R_MM;
-                            else if (probeTypeSingleMode) imgidx = AutotestFiberImgProbeIDX.Fiber_1R_SM;
-                            else if (probeTypeMMEF) imgidx = AutotestFiberImgProbeIDX.Fiber_1R_MMEF;
-                        }
-
-                        else if (methodType_Bi)
-                        {
-                            if (probeTypeMultimode) imgidx = AutotestFiberImgProbeIDX.Fiber_1R_MM_Bi;
-                            else if (probeTypeSingleMode) imgidx = AutotestFiberImgProbeIDX.Fiber_1R_SM_Bi;
-                            else if (probeTypeMMEF) imgidx = AutotestFiberImgProbeIDX.Fiber_1R_MMEF_Bi;
-                        }
-
-                        
+                    if (methodType_RxLeft && methodType_Single)
+                    {
+                        imgidx = PickByProbe(data, AutotestFiberImgProbeIDX.Fiber_1L_MM,
+                            AutotestFiberImgProbeIDX.Fiber_1L_SM, AutotestFiberImgProbeIDX.Fiber_1L_MMEF, imgidx);
+                    }
+                    else if (methodType_RxLeft && methodType_Bi)
+                    {
+                        imgidx = PickByProbe(data, AutotestFiberImgProbeIDX.Fiber_1L_MM_Bi,
+                            AutotestFiberImgProbeIDX.Fiber_1L_SM_Bi, AutotestFiberImgProbeIDX.Fiber_1L_MMEF_Bi, imgidx);
+                    }
+                    else if (methodType_RxRight && methodType_Single)
+                    {
+                        imgidx = PickByProbe(data, AutotestFiberImgProbeIDX.Fiber_1R_MM,
+                            AutotestFiberImgProbeIDX.Fiber_1R_SM, AutotestFiberImgProbeIDX.Fiber_1R_MMEF, imgidx);
+                    }
+                    else if (methodType_RxRight && methodType_Bi)
+                    {
+                        imgidx = PickByProbe(data, AutotestFiberImgProbeIDX.Fiber_1R_MM_Bi,
+                            AutotestFiberImgProbeIDX.Fiber_1R_SM_Bi, AutotestFiberImgProbeIDX.Fiber_1R_MMEF_Bi, imgidx);
                     }
                     break;
 
             }
+            return imgidx;
+        }
+
+        /// <summary>
+        /// Returns the picture of one row that fits the probe in data, or fallback when the probe
+        /// is none of the three Femto types.
+        /// </summary>
+        private static AutotestFiberImgProbeIDX PickByProbe(UiImagePanelFiberData data, AutotestFiberImgProbeIDX mm,
+            AutotestFiberImgProbeIDX sm, AutotestFiberImgProbeIDX mmef, AutotestFiberImgProbeIDX fallback)
+        {
+            var probe_type = data.probeType;
+
+            if (probe_type == ZAHR_ProbeType.FemtoMM) return mm;
+            if (probe_type == ZAHR_ProbeType.FemtoSM) return sm;
+            if (probe_type == ZAHR_ProbeType.FemtoMMEF) return mmef;
+            return fallback;
+        }
+
+        private void ShowFiberImage(UiImagePanelFiberData data)
+        {
+            AutotestFiberImgProbeIDX imgidx = SelectFiberImage(data);
             // The chosen index is turned into an image by the theme manager carried in data.
             uiImgFiberConf.Image = data.themeManager.GetImageAutotestFiberImgList(imgidx);
 
